The charging dash keeps no record of whom it has already hit, so a target that slips out of the owner's collider and back in takes full damage again at once. Jitter at the collider's edge can therefore turn one pass into several hits. Please put a minimum gap of half a second between two hits on the same target within one dash. A deliberate second pass after that gap should still hurt, different targets must not affect each other, and every new dash should start fresh. First touches stay as they are.

The dash deals its damage from a trigger-enter handler. While the skill channels, `OnTriggerHit` is subscribed to the owner's collider detector, and each entry that gets past the early returns ends in `ApplyEffect(entity)`. The comment above that call admits the consequence: nothing remembers who was hit, so leaving and re-entering the collider means another hit. Entering is a purely geometric event, and at the edge of a moving collider it can happen several times in what a player would call a single contact.

The simplest cure would be a set of targets already hit, allowing one hit per target for the whole dash. I decide against that because it takes away something the skill offers today. The owner moves along its facing, so a player who can turn during the dash can probably come back through the same enemy, and a second real pass deserves its damage. What is wrong is the immediate repeat, not the repeat as such. A minimum gap per target separates the two cases, and half a second is long enough to swallow edge jitter while leaving room for a real return.

So I need a time for the last hit on each target and a clock to compare it with. For the clock I accumulate `delta` in `ChannelingUpdate`, next to the call to the base method, and reset it where `currentSpeedScale` is reset. That keeps it on the same step as the rest of the dash, whereas the engine's global time could drift from it if the arena simulation runs at its own pace. I take `delta` to be in seconds, which still has to be checked against the base class; if it were anything else, the constant would need the matching unit.

The times live in a dictionary keyed by `IArenaEntity`, not by collider. The entity is what takes the damage, so if one target happens to carry two colliders that both enter, they share one entry and count as one contact. Two different enemies touched in the same frame have separate entries and are both hit, as they are now.

Take one target entering at 1.0, 1.2 and 1.6 seconds into the dash. Under the present lines every entry reaches `ApplyEffect`, so it is damaged three times. Under the new lines the first entry is recorded and lands, the second is only 0.2 seconds later and is dropped, and the third is 0.6 seconds after the recorded hit and lands again. A dropped touch does not move the recorded time, so constant jitter cannot keep a target immune indefinitely.

The boundaries need some care. The comparison is strictly less than the interval, so a gap of exactly 0.5 counts as long enough. A first touch must succeed even when the clock still reads zero, which is why the lookup tests for the presence of an entry instead of relying on a default time. One limit remains: the handler reacts to entering only, so a target that re-enters too early and then stays in contact is not hit when the gap runs out. It has to leave and enter again, which I find acceptable for a charge.

The record is cleared in `ChangeToChanneling`, before the handler is attached, so a new dash never inherits times from the previous one. Clearing at the start is safer than clearing at the end, because it holds however the last dash was cut short. The check sits directly before the damage call, after the early returns, so a touch rejected by those does not start the interval. The comments that describe repeated hits have to change with the behaviour.

The interval is really a balance value and would sit well in the skill's data object, but that type is defined elsewhere, so a named constant serves for now. A test should pin down the sequence above, the exact 0.5 boundary, two targets entering together, and a second dash hitting a target that was struck just before the first one ended.

@@ -1,11 +1,13 @@
 /*
  * A charging dash. When the cast finishes, the skill goes straight into channeling. During
  * channeling the owner speeds up along its facing on the dashing layer and damages each valid
- * target it touches. Hitting a static map prop knocks the owner back and ends the dash. The
+ * target it touches, leaving at least REHIT_INTERVAL between two hits on the same target.
+ * Hitting a static map prop knocks the owner back and ends the dash. The
  * trigger handler is attached in ChangeToChanneling and detached in FinishChannel, which also
  * restores the Character layer.
  */
 using System;
+using System.Collections.Generic;
 using Helper.Logger;
 using Helper.Math;
 using UnityEngine;
@@ -15,7 +17,16 @@
     public class BufenoSkill3 : HeroActiveSpell
     {
         protected BufenoSkill3Data bufenoSkill3Data;
+        /// <summary>
+        /// Minimum time in seconds between two hits on the same target within one dash.
+        /// </summary>
+        private const float REHIT_INTERVAL = 0.5f;
+
         private int currentSpeedScale;
+        // Time spent in the current dash, summed from the channeling deltas.
+        private float dashElapsedTime;
+        // For each target hit in the current dash, the dashElapsedTime of its last hit.
+        private readonly Dictionary<IArenaEntity, float> lastHitTimes = new Dictionary<IArenaEntity, float>();
 
         /// <summary>
         /// The input direction and target are not stored here. Movement in ChannelingUpdate follows
@@ -53,6 +64,8 @@
         {
             SpellOwner.SetObjectLayer(bufenoSkill3Data.dashingLayer.LayerIndex);
             currentSpeedScale = 0;
+            dashElapsedTime = 0f;
+            lastHitTimes.Clear();
             base.ChangeToChanneling();
             SpellOwner.EntityCollider.ColliderDetector.onTriggerEnter += OnTriggerHit;
         }
@@ -60,6 +73,7 @@
         protected override void ChannelingUpdate(float delta)
         {
             base.ChannelingUpdate(delta);
+            dashElapsedTime += delta;
             // The scale is in thousandths of base move speed and grows each frame up to
             // maxSpeedScale. The sum is cast to int every frame, so a per-frame gain below 1 adds
             // nothing. Example: a scale of 500 with base move speed 6 gives a dash speed of 3.
@@ -100,9 +114,29 @@
             {
                 return;
             }
-            // No record of hit targets is kept, so a target that leaves and re-enters the collider
-            // is hit again.
+            // A target that leaves and re-enters the collider is hit again only once
+            // REHIT_INTERVAL has passed since its last hit.
+            if (!TryRegisterHit(entity))
+            {
+                return;
+            }
             ApplyEffect(entity);
+        }
+
+        /// <summary>
+        /// Records a hit on the entity and returns true, or returns false when its last hit in this
+        /// dash is too recent. A refused touch does not restart the interval.
+        /// </summary>
+        bool TryRegisterHit(IArenaEntity entity)
+        {
+            if (lastHitTimes.TryGetValue(entity, out float lastHitTime)
+                && dashElapsedTime - lastHitTime < REHIT_INTERVAL)
+            {
+                return false;
+            }
+
+            lastHitTimes[entity] = dashElapsedTime;
+            return true;
         }
 
         void ApplyEffect(IArenaEntity entity)
